Several avatar tests rest on one packet or one sampled frame, so their result can depend on luck. Turning the hat off and ending the emote each send a single UDP packet, and a lost one fails the test. Breathing is judged from one pose after twenty frames, which may be where the chest began. A blink passes even if the eyes never reopen, and a contact that flickers or fires again while held passes if the last frame looks right. These tests should fail only for real faults, and should catch these ones.

The common fault in these tests is that a result spread over time is judged from one instant, or that a step rests on one datagram. That goes wrong in two directions. Some checks can fail although the avatar behaves, and others can pass although it does not. I want to treat both together, because the remedy is the same: keep sending until the state is seen, and look at every frame where the behaviour is a course rather than an end state.

The two UDP steps are the plainest case. The hat test sends the int 0 for `Hat` once and then polls until the object is inactive. The emote test does the same with `VRCEmote` and then polls until `app.action.Current` is null. UDP promises no delivery, so if that one datagram is dropped, or arrives before the port is being read, nothing in the polling loop can repair it. The wait runs out and the failure looks like a broken layer or a stuck emote, when in fact the parameter never arrived.

I move each send inside its polling function, so the packet goes out again on every poll until the condition holds. Both messages set a parameter to an absolute value, so receiving 0 five times should mean the same as receiving it once. If the first packet is lost, the present lines poll to the end and fail, while the new lines send another 0 on the next poll and go on. A longer timeout would not help, since waiting does not bring a lost datagram back. A small helper that takes a sender and a condition is possible, but two short lambdas do not justify it.

Resending hides no real fault that I can see. If the runtime ignores an int sent to `Hat`, every repeat is ignored too and the wait still fails. In the emote test, the checks on `externalMotion` and `headWeight` after the wait stay where they are and are still read straight after the action clears, so they are as strict as before.

Breathing is the frame-sampling version of the problem. The test stores the chest rotation, advances twenty frames of 0.1 seconds and compares the final rotation with the stored one. Breathing is periodic, so a pose two seconds later can lie close to the starting one even when the chest moved well in between. Take a cycle that happens to last exactly two seconds: the final angle is about 0, the present check fails against 0.05, and yet the chest has been out and back.

Under the new lines the same twenty steps run one at a time and I keep the largest angle seen. In that example the peak falls somewhere inside the cycle and is compared with the same 0.05 threshold. A chest that never moves still gives 0 and still fails. The last frame is among those sampled, so any motion the old check accepted should be accepted now. Lowering the threshold would be the wrong repair, because it would weaken the check and still leave it at the mercy of the phase.

The blink check has the opposite weakness. It takes the peak `Blink` weight over 480 frames and requires more than 50. Eyes that close once and then stay at 100 give a peak of 100 and pass, though that is not blinking. I keep the peak check and follow it with a wait until the weight is under 10. With the eyes stuck at 100 that wait never succeeds. With a normal blink the weight is either already low or drops shortly. I use a wait rather than an immediate read because the 480th frame may itself fall in the middle of a blink.

For contacts, the test waits for `first`, advances twenty frames and reads `Pat` once against `held`. An `OnEnter` receiver that fires again while the hand is still inside, say 1, then 0, then 1 on the eighth frame, then 0 to the end, passes today because the final value is 0. A `Constant` receiver that drops to 0 for a few frames and recovers also passes, since it ends at 1.

One rule covers all three kinds: over those frames the value may fall but must not rise. I keep the lowest value so far, starting from `first`, and require each reading to stay below it plus 0.01. The repeated `OnEnter` pulse then fails at index 7 with a message saying it rose from 0 to 1. A `Constant` dropout fails when it returns. Together with the unchanged final comparison against `held`, this means `Constant` and `Proximity` must have held throughout. The 0.01 matches the tolerance of the wait just above and leaves room for float noise in the 0.7 proximity case. Branching on the receiver kind would give the same result with more code to keep right.

What I still have to check is that stepping one frame at a time in a loop advances the app just as asking for twenty at once does. It probably does, since the blink loop already steps single frames. The time steps stay at 0.1 and 0.02, so the simulated spans are unchanged. No expected value or inline case changes, and each test keeps the assertions it has, with breathing now applying its threshold to the peak.

@@ -98,6 +98,9 @@
             // instead of sampling once.
             for (int i = 0; i < 480; i++) { TestApp.Frames(1); blink = Mathf.Max(blink, W("Blink")); }
             Assert.True(blink > 50);
+            // Eyes that close and stay shut reach the same peak, so they must also be seen open
+            // again. This waits because the last frame above may fall in the middle of a blink.
+            Assert.True(TestApp.Until(() => W("Blink") < 10));
         }
 
         // ---- job 5: body ----
@@ -110,10 +113,17 @@
             var anim = t.App.loader.Animator;
             var chest = anim.GetBoneTransform(HumanBodyBones.Chest);
             var before = chest.localRotation;
-            TestApp.Frames(20, 0.1f);
+            // Breathing moves the chest out and back, so a single late sample could land on the
+            // starting pose again. The largest turn over the 20 frames is taken instead.
+            float turn = 0;
+            for (int i = 0; i < 20; i++)
+            {
+                TestApp.Frames(1, 0.1f);
+                turn = Mathf.Max(turn, Quaternion.Angle(before, chest.localRotation));
+            }
             // No input is sent here. A chest turn above 0.05 degrees from its starting pose shows
             // the idle breathing.
-            Assert.True(Quaternion.Angle(before, chest.localRotation) > 0.05f);
+            Assert.True(turn > 0.05f, $"largest chest turn {turn}");
 
             // A 40-degree turn about Z, sent below as the arm's VMC rotation.
             var q = Quaternion.Euler(0, 0, 40);
@@ -206,9 +216,13 @@
             Assert.Equal(new[] { "Hat" }, s.names);
             Assert.Equal(new[] { 1f }, s.values);
 
-            // An int 0 sent over VRChat OSC turns the bool Hat back off.
-            SendUdp(t.VrchatOscPort, Osc("/avatar/parameters/Hat", 0));
-            Assert.True(TestApp.Until(() => !av.Find("Hat").gameObject.activeSelf));
+            // An int 0 sent over VRChat OSC turns the bool Hat back off. It is sent again on every
+            // poll, so one lost UDP packet does not fail the test.
+            Assert.True(TestApp.Until(() =>
+            {
+                SendUdp(t.VrchatOscPort, Osc("/avatar/parameters/Hat", 0));
+                return !av.Find("Hat").gameObject.activeSelf;
+            }));
         }
 
         /// <summary>
@@ -245,8 +259,13 @@
             Assert.True(app.pose.externalMotion);
             Assert.Equal(0f, app.face.headWeight);
 
-            SendUdp(t.VrchatOscPort, Osc("/avatar/parameters/VRCEmote", 0));
-            Assert.True(TestApp.Until(() => app.action.Current == null));
+            // The 0 is sent again on every poll too, so a lost packet cannot leave the emote
+            // playing.
+            Assert.True(TestApp.Until(() =>
+            {
+                SendUdp(t.VrchatOscPort, Osc("/avatar/parameters/VRCEmote", 0));
+                return app.action.Current == null;
+            }));
             Assert.False(app.pose.externalMotion);
             Assert.Equal(1f, app.face.headWeight);
         }
@@ -321,9 +340,19 @@
             hand.transform.position = zone.position + Vector3.forward * 0.05f;
             var fx = t.App.fx;
             Assert.True(TestApp.Until(() => Mathf.Abs(fx.Get("Pat") - first) < 0.01f));
-            // After 20 more frames, OnEnter has fallen back to 0, while Constant and Proximity
+            // While the hand stays inside, the value may fall but must never rise again. This
+            // catches an OnEnter that fires twice for one touch, and a Constant or Proximity that
+            // drops out and comes back, which a single read at the end would miss.
+            float low = first;
+            for (int i = 0; i < 20; i++)
+            {
+                TestApp.Frames(1, 0.02f);
+                float now = fx.Get("Pat");
+                Assert.True(now < low + 0.01f, $"{kind} rose from {low} to {now} on frame {i}");
+                low = Mathf.Min(low, now);
+            }
+            // After those 20 frames, OnEnter has fallen back to 0, while Constant and Proximity
             // still hold their first value (checked to two decimals).
-            TestApp.Frames(20, 0.02f);
             Assert.Equal(held, fx.Get("Pat"), 2);
             // Moving 1 m forward takes the hand well outside the receiver. Two frames later every
             // kind reads 0.
